Dragged forms always snap to the edges of other visible forms whenever the gap is under 10 pixels. That distance is fixed, and snapping cannot be turned off. Some screens need forms placed freely, or a stronger or weaker pull. Forms should expose a settable snap distance in pixels, where zero disables edge snapping. The default must keep today's behaviour.

While a form is dragged, OnMouseMove first computes the target absolute position (newX, newY). It then walks the container's controls and looks at every other visible Form. When the two forms overlap on the other axis, it compares the gap between facing edges with a literal bound. The checks are gapX > -10 && gapX < 10 and the matching pair for gapY. If a check passes, the coordinate is pulled onto the neighbour's edge. After that loop the position is clamped inside the container. All four snap checks hard-code the same 10. The comment above the horizontal block describes that bound with the example of a right edge at 300, where a newX of 306 snaps to 300. No caller can change the tolerance or turn snapping off.

I want a public SnapDistance property backed by a private field that starts at 10. The four literal bounds become that field. This keeps the comparison shape exactly as it is: strictly greater than minus the distance and strictly less than it. Because of that, forms that never set the property behave the same as now. Creating forms as the example screen and the tests do stays untouched. I also add this.snapDistance > 0 to the condition that picks which controls to snap against. The comparisons would already never pass at zero, because nothing is both greater than -0 and less than 0. The explicit check simply makes the "off" case obvious and skips the overlap tests entirely. The container clamp sits after the loop and is not part of the snapping, so it still applies. A form with snapping off still cannot be dragged outside its container. I considered a separate boolean to switch snapping on and off. However, a distance already expresses "off" as zero, and two settings that overlap would only invite confusing combinations.

Negative values have no sensible meaning. With -5, gap > 5 && gap < -5 can never hold, which quietly means off anyway. Clamping to zero in the setter with Math.Max makes the getter report what is actually in effect. Math comes from System, which is already imported. The Visible setter and the isDragging handling do not need any change. The comments that quote "under 10 pixels" have to name the property instead, and the worked example has to say that it uses the default.

Here are some examples, with the other form's right edge at 300 and the two forms overlapping vertically. A newX of 306 gives gapX 6 and snaps to 300 today. It still snaps with the default of 10. With SnapDistance set to 4, the form stays at 306. A newX of 315 gives gapX 15, which does not snap today. With SnapDistance set to 20, it snaps to 300. With SnapDistance at 0, neither position moves, apart from the container clamp.

Tests should check several things. First, a drag that ends 6 pixels from another form still snaps when the property is left alone. Setting the distance to 0 should leave the form exactly where the cursor puts it. A larger distance should snap a gap the default would ignore. Assigning a negative value should read back as 0. Finally, a form with snapping off that is dragged past the container edge should still be clamped inside it.

@@ -26,6 +26,18 @@
     private string title;
     private bool isDragging = false;
     private Vector2 mouseAnchorPosition;
+    private int snapDistance = 10;
+
+    /// <summary>
+    /// How close, in pixels, an edge must come to the facing edge of another visible form before
+    /// the dragged form snaps to it. The gap must be strictly less than this value, so the default
+    /// of 10 snaps gaps of up to 9 pixels. Zero turns edge snapping off; the form is still kept
+    /// inside its container. Negative values are treated as zero.
+    /// </summary>
+    public int SnapDistance {
+      get { return this.snapDistance; }
+      set { this.snapDistance = Math.Max(0, value); }
+    }
 
 
     public Form(string theTitle, int x, int y, int w, int h) : base(x,y,w,h) {
@@ -121,28 +133,29 @@
         int newY = (int)(this.LocationAbs.Y - positionOffset.Y);
         // first, snap to corners of other form controls
         foreach(Control c in this.container.controls) {
-          // don't do it for ourselves or controls that aren't forms
-          if (c is Form && !c.Equals(this) && c.Visible) {
+          // don't do it for ourselves or controls that aren't forms, or when snapping is off
+          if (this.snapDistance > 0 && c is Form && !c.Equals(this) && c.Visible) {
             // Horizontal snapping applies only when the two forms overlap vertically at the
-            // current position. A gap under 10 pixels either way aligns this form's left edge to
-            // the other's right edge, or its right edge to the other's left edge. For example,
-            // with the other form's right edge at 300, a newX of 306 snaps to 300.
+            // current position. A gap under SnapDistance pixels either way aligns this form's left
+            // edge to the other's right edge, or its right edge to the other's left edge. For
+            // example, with the default distance and the other form's right edge at 300, a newX
+            // of 306 snaps to 300.
             if(this.LocationAbs.Y < c.LocationAbs.Y + c.Rect.Height && this.LocationAbs.Y + this.Rect.Height > c.LocationAbs.Y) {
               float gapX = newX - (c.LocationAbs.X + c.Rect.Width);
-              if (gapX > -10 && gapX < 10)
+              if (gapX > -this.snapDistance && gapX < this.snapDistance)
                 newX = (int)(c.LocationAbs.X + c.Rect.Width);
               gapX = newX + this.Width - c.LocationAbs.X;
-              if (gapX > -10 && gapX < 10)
+              if (gapX > -this.snapDistance && gapX < this.snapDistance)
                 newX = (int)(c.LocationAbs.X - this.Width);
             }
             // Vertical counterpart of the horizontal snap: it needs horizontal overlap and aligns
             // the top edge to the other form's bottom edge, or the bottom edge to its top.
             if (this.LocationAbs.X < c.LocationAbs.X+c.Rect.Width && this.LocationAbs.X+this.Rect.Width > c.LocationAbs.X) {
               float gapY = newY - (c.LocationAbs.Y + c.Rect.Height);
-              if (gapY > -10 && gapY < 10)
+              if (gapY > -this.snapDistance && gapY < this.snapDistance)
                 newY = (int)(c.LocationAbs.Y + c.Rect.Height);
               gapY = newY + this.Rect.Height - c.LocationAbs.Y;
-              if (gapY > -10 && gapY < 10)
+              if (gapY > -this.snapDistance && gapY < this.snapDistance)
                 newY = (int)(c.LocationAbs.Y - this.HeightTotal);
             }
           }
